When a downloaded package holds more than one board folder under BitmapBoardFiles/, there is no way to choose which one opens. Same-named CSV files resolve to whichever comes first, so a second board in the package is unreachable. A package with an incomplete folder can even open with pins from one folder and traces from another.

Let a caller find out which folders in a package hold a complete board, and open one of them, either from a package already fetched or in the one-step download. Calls that name no folder must behave exactly as they do today.

Today `BukaDariPaketAsync` walks everything under `BitmapBoardFiles/`, cuts each path down to the text after its last slash, and stores the first path seen for each `.csv` name. The folder is dropped from the lookup key at that moment. After the loop only the stored full path remembers which directory a file came from, and the lookup takes bare names, so neither the caller nor the view can ask for a particular one.

Take a package listing `BitmapBoardFiles/a/pins.csv`, `BitmapBoardFiles/a/traces.csv`, `BitmapBoardFiles/b/pins.csv` and `BitmapBoardFiles/b/traces.csv`, in that order. The map ends up with both names pointing into `a`, and `b` can never be opened. If `a/traces.csv` is absent, it is worse: `pins.csv` resolves to `a` and `traces.csv` to `b`. The check for the two required names still passes, and the lookup serves a mixture of two boards without complaint.

I could make the loop choose a complete folder by itself, but that changes which files existing calls receive, and it still leaves the second board out of reach. Pages in the program already call the two-step form with four arguments and the one-step form with three, and they should keep their results. So I add an optional trailing `folder` to `BukaDariPaketAsync` and `UnduhAsync`. Null means the whole package, with the same first-occurrence rule as now.

An option is of little use if the caller has to guess valid values, so I also add `DaftarFolder`, which returns the folders holding both `pins.csv` and `traces.csv`. For the first example it gives `a` and `b`; for the incomplete one it gives only `b`. The result is sorted, so a picker built on it does not depend on the order of entries in the package. Both the listing and the opening need the same split of a path into folder and name, so that goes into one small helper, `Pisah`, to keep them from disagreeing about what a folder is.

With `folder` set to `b`, the loop skips every path whose folder differs, and both names resolve into `b`. The match is on the whole folder, ignoring case as the file names do, so `b/old/pins.csv` belongs to `b/old` and does not leak into `b`. Files lying directly under the root get the empty string as their folder, which is distinct from null: for `BitmapBoardFiles/pins.csv` the last slash is at index 16, below the prefix length of 17, so the slice is never attempted. A consequence to check in the view is whether it asks for other CSV names that a package might keep outside the chosen folder, since the lookup then returns null for them.

The bundle name also has to change when a folder is given. Success is judged by comparing `PapanTerpasang` with that name, so if `a` and `b` shared `ML|{merek}|{model}`, an open of `b` that quietly did nothing would count as success while `a` was still installed. Appending `|b` keeps the two apart. Without a folder the name is unchanged, which matters because other code probably relies on it. Whether anything splits the name and expects exactly three parts still has to be checked before a page starts passing a folder.

The failure text needs the same care. Telling the user that the package lacks `pins.csv` and `traces.csv` would be false when only the chosen folder does, so a named folder gets a message with its path. The existing sentence stays for calls without one, and an unknown folder simply ends in the new message and false.

A test should pin down that a call without `folder` still takes the first occurrence and the three-part name, even for a mixed package. It should also cover `b` resolving both files into `b`, a folder missing one file reporting failure, a root-level board being listed as the empty string, and `DaftarFolder` leaving out incomplete folders. `UnduhAsync` only has to show that it hands the folder on.

@@ -31,25 +31,60 @@
         catch (Exception ex) { v.Gagal(ex.Message); return null; }
     }
 
-    /// <summary>Buka papan dari paket hasil unduh. Nama bundle: <c>ML|{merek}|{model}</c>.</summary>
-    public static async Task<bool> BukaDariPaketAsync(MultilayerView v, string merek, string model, PaketPapan p)
+    /// <summary>Folder akar berkas papan di dalam paket.</summary>
+    private const string AkarPapan = "BitmapBoardFiles/";
+
+    /// <summary>Pisahkan path paket menjadi folder (relatif terhadap akar, "" bila langsung di akar) dan nama berkas.</summary>
+    private static (string Folder, string Nama) Pisah(string berkas)
+    {
+        // "BitmapBoardFiles/a/pins.csv" becomes ("a", "pins.csv").
+        int garis = berkas.LastIndexOf('/');
+        string nama = garis < 0 ? berkas : berkas[(garis + 1)..];
+        string folder = garis < AkarPapan.Length ? "" : berkas[AkarPapan.Length..garis];
+        return (folder, nama);
+    }
+
+    /// <summary>Folder di paket yang memuat pins.csv dan traces.csv sekaligus, terurut menurut nama.</summary>
+    public static List<string> DaftarFolder(PaketPapan p)
+    {
+        var adaPins = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        var adaTraces = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var berkas in p.Dibawah(AkarPapan))
+        {
+            var (folder, nama) = Pisah(berkas);
+            if (string.Equals(nama, "pins.csv", StringComparison.OrdinalIgnoreCase)) adaPins.Add(folder);
+            else if (string.Equals(nama, "traces.csv", StringComparison.OrdinalIgnoreCase)) adaTraces.Add(folder);
+        }
+        adaPins.IntersectWith(adaTraces);
+        return new List<string>(adaPins);
+    }
+
+    /// <summary>Buka papan dari paket hasil unduh. Nama bundle: <c>ML|{merek}|{model}</c>, ditambah
+    /// <c>|{folder}</c> bila <paramref name="folder"/> diisi. Tanpa folder, seluruh paket dipakai.</summary>
+    public static async Task<bool> BukaDariPaketAsync(MultilayerView v, string merek, string model, PaketPapan p, string? folder = null)
     {
         if (p is null) return false;
         try
         {
             // Peta nama berkas .csv (tanpa folder) ke path lengkap di paket; kemunculan pertama yang dipakai.
             var petaCsv = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var berkas in p.Dibawah("BitmapBoardFiles/"))
+            foreach (var berkas in p.Dibawah(AkarPapan))
             {
-                // Keeps only the name after the last slash, so "BitmapBoardFiles/a/pins.csv" maps
-                // to "pins.csv".
-                int garis = berkas.LastIndexOf('/');
-                string nama = garis < 0 ? berkas : berkas[(garis + 1)..];
+                var (asalFolder, nama) = Pisah(berkas);
+                // A chosen folder must match as a whole; its subfolders are separate boards.
+                if (folder is not null && !string.Equals(asalFolder, folder, StringComparison.OrdinalIgnoreCase)) continue;
                 if (nama.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) && !petaCsv.ContainsKey(nama)) petaCsv[nama] = berkas;
             }
             if (!petaCsv.ContainsKey("pins.csv") || !petaCsv.ContainsKey("traces.csv"))
-            { v.Gagal("Paket ini tidak memuat pins.csv dan traces.csv."); return false; }
+            {
+                v.Gagal(folder is null
+                    ? "Paket ini tidak memuat pins.csv dan traces.csv."
+                    : "Folder " + AkarPapan + folder + " tidak memuat pins.csv dan traces.csv.");
+                return false;
+            }
             string namaUrus = "ML|" + merek + "|" + model;
+            // Boards from different folders of one package need different bundle names.
+            if (folder is not null) namaUrus += "|" + folder;
             // The loader returns null for names missing from the package.
             await v.BukaBundle(namaUrus, model, nama => { return petaCsv.TryGetValue(nama, out var asal) ? p.Ambil(asal) : null; });
             return string.Equals(v.PapanTerpasang, namaUrus, StringComparison.Ordinal);
@@ -57,11 +92,11 @@
         catch (Exception ex) { v.Gagal(ex.Message); return false; }
     }
 
-    /// <summary>Ambil paket lalu buka papan.</summary>
-    public static async Task<bool> UnduhAsync(MultilayerView v, string merek, string model)
+    /// <summary>Ambil paket lalu buka papan, dari <paramref name="folder"/> tertentu bila diisi.</summary>
+    public static async Task<bool> UnduhAsync(MultilayerView v, string merek, string model, string? folder = null)
     {
         var paket = await AmbilPaketAsync(v, merek, model);
         // Opening is skipped when the download returns null.
-        return paket is not null && await BukaDariPaketAsync(v, merek, model, paket);
+        return paket is not null && await BukaDariPaketAsync(v, merek, model, paket, folder);
     }
 }
